The text report is built without a word even when the values behind it look wrong: an examination dated before the birth date, no syllables counted, or a counted stuttering episode that has no duration. When a report looks odd, support has nothing to go on. Such cases should leave warnings in the application's diagnostic output, along with a short record of each report built. The report text must stay exactly as it is, and no personal dates may be recorded.

GenerateTextReport ends by adding the three episode times and the average, then returns the string. AppendTime writes whatever TimeSpan it is given, together with its text and the result of GetThresholdForTime, and never asks whether the time makes sense. A zero time for an episode that was counted therefore goes into the report like a real measurement, and the average line after it probably suffers too. Nothing in this code leaves a record, so a strange report cannot be told apart from strange input.

The warnings cannot go into the report. Callers put this text on the clipboard and write it out through a writer, and a test splits it into lines, so an extra line would probably upset whatever reads it. Throwing is no better, since someone may want a report from an unfinished session. I use Trace from System.Diagnostics: it is in the standard library, leaves the return value alone and lets the application decide where the output goes. It needs one new using line.

The missing-time check belongs in AppendTime, because that is where the episode number and its time meet. A zero time alone proves nothing: a session with few episodes has no third one to measure. So I warn only when the time is zero or less and TotalDisfluences is at least the episode number. With five disfluences and a zero DisfluencyTime3, the present code appends the line for episode 3 and says nothing. The new code appends the same line and also traces "Text report: 5 disfluences counted, but episode 3 has no time." With two disfluences and the same zero third time, 2 is below 3, so both versions stay silent about it.

The checks on the whole session go into a separate TraceReport, called just before the return, when the length is known. It records the length, the syllable count and the disfluence count, then warns if DOD falls before DOB or if TotalSyllables is zero. I compare only the date parts, so an examination on the day of birth raises no warning whatever the times of day are. With a birth date of 10 May 2015 and an examination on 3 May 2015, the present code returns the report silently, while the new code returns the same text and traces that the examination date is earlier. The message leaves the dates themselves out, because trace output may end up in files that are passed around. Each call traces afresh, so building the report twice gives two sets of messages, which I accept.

A test should attach a listener to Trace and pin down the boundary in AppendTime: a zero third time with three disfluences warns, with two it does not. It should also cover reversed dates, equal dates and zero syllables, check that no date appears in the trace, and confirm that the returned text is the same as before in every case.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -43,11 +44,39 @@
             AppendTime(report, 2, _analyzer.DisfluencyTime2, _analyzer.DisfluencyTime2Text);
             AppendTime(report, 3, _analyzer.DisfluencyTime3, _analyzer.DisfluencyTime3Text);
             report.AppendLine("Średni czas trwania trzech najdłuższych epizodów jąkania [s]\t" + _analyzer.AvgDisfluencyDurationText);
+            TraceReport(report.Length);
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes to the trace what the report was built from and which of its values look wrong. None of this goes into
+        /// the report text. The dates are personal data, so the messages do not contain them.
+        /// </summary>
+        private void TraceReport(int length)
+        {
+            Trace.TraceInformation("Text report: built, {0} characters, {1} syllables, {2} disfluences.",
+                length, _analyzer.TotalSyllables, _analyzer.TotalDisfluences);
+
+            if (_analyzer.DOD.Date < _analyzer.DOB.Date)
+            {
+                Trace.TraceWarning("Text report: the examination date is earlier than the birth date.");
+            }
+
+            if (_analyzer.TotalSyllables == 0)
+            {
+                Trace.TraceWarning("Text report: no syllables counted, the percentages rest on no data.");
+            }
         }
 
         private void AppendTime(StringBuilder report, int number, TimeSpan time, string text)
         {
+            // A time may be missing only when there were fewer episodes than times in the report.
+            if (time <= TimeSpan.Zero && _analyzer.TotalDisfluences >= number)
+            {
+                Trace.TraceWarning("Text report: {0} disfluences counted, but episode {1} has no time.",
+                    _analyzer.TotalDisfluences, number);
+            }
+
             report.AppendLine("Czas trwania epizodu jąkania" + number + " [s]: " + text + "\t" + _analyzer.GetThresholdForTime(time));
         }
     }
